When harvest data records are merged, the code repeats the same check and lookup for a data set's first yield entry in almost every expression that needs a yield value. The yield, flow, mass and row logic is hard to read, and one copy could easily drift from the rest. Make it plain that these values share one entry, with every resulting value unchanged.

For each data set, the present code asks the same question over and over. The load id, the active row bits, YieldDry, YieldWet, FlowCorrect, both WetMass conditions and the delayed sample handling all test dataSet.YieldDataCount > 0, then call dataSet.YieldDataList.First() again to reach a field. The three scaled values are the worst case: the part that matters, a divisor and _kValue, sits at the far end of a long line. Nothing says outright that they all read the same entry, so a reader has to compare the expressions to be sure.

I resolve the entry once, right after fmr.Seconds is set, into a local yieldData that is null when the data set has no yield entries. Each count check then becomes a null check and each First() becomes the local. A helper per scaled field is the other option, but YieldDry and YieldWet divide by 10.0 while FlowCorrect and the direct wet mass divide by 100.0, and each has its own Has flag. Such a helper would need several arguments and hide the divisors, which are worth keeping in plain sight.

The row loop shows the repetition well. With a PerRowCount of 8, the present lines call First() once to size the BitArray, nine times in the loop condition and eight times in the IsActive test, eighteen calls for one object. With the local there is a single lookup for the whole data set. I expect First() to be cheap here, so I count this as clarity and not as a speed gain.

The results have to stay identical. With a first entry whose YieldDryBuAcX10 is 1875 and a _kValue of 1.0, YieldDry is 187.5 under the present lines and 187.5 with the local. A NewWetLbsX100 of 1250 gives a WetMass of 12.5 both ways and still sets _yieldDataWetMassObserved. With no yield entries, the present count check short-circuits before First(), so _loadID, YieldDry, YieldWet and FlowCorrect keep their earlier values. The null check short-circuits at the same point, so nothing dereferences a null. The order of the wet mass branches stays, and so does storing the current sample before loading the delayed one. The acres total is the one yield figure meant to cover every entry, so I leave it alone and say so in the comment on the local.

Callers construct the reader with a path and a starting offset or call SelectFile with the same pair, and neither signature is involved. A test should pin down three data sets: one with a single yield entry, one with two entries whose dry yields differ, where the first must win, and one with a location but no yield entry, which must neither throw nor touch the delayed samples. Comparing the averaged record before and after for each would probably be enough.

@@ -704,14 +704,17 @@
                         // Microseconds are rounded to the nearest second. For example, 2,600,000
                         // gives 3 and 2,400,000 gives 2.
                         fmr.Seconds = (dataSet.LocationCount > 0 ? (int)((dataSet.LocationList.First().Gps.GpsTimeUsec + 500000) / 1000000) : fmr.Seconds);
-                        _loadID = (dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().HasLoadId ? dataSet.YieldDataList.First().LoadId : _loadID);
-                        if (dataSet.YieldDataCount > 0)
-                        {
-                            fmr.ActiveRows = new BitArray( dataSet.YieldDataList.First().PerRowCount );
+                        // The first yield entry of the data set, or null when there is none. Every
+                        // yield value below comes from it, except the acres sum.
+                        YieldData yieldData = (dataSet.YieldDataCount > 0 ? dataSet.YieldDataList.First() : null);
+                        _loadID = (yieldData != null && yieldData.HasLoadId ? yieldData.LoadId : _loadID);
+                        if (yieldData != null)
+                        {
+                            fmr.ActiveRows = new BitArray( yieldData.PerRowCount );
                             int activerows = 0;
-                            for (int j = 0; j < dataSet.YieldDataList.First().PerRowCount; j++)
+                            for (int j = 0; j < yieldData.PerRowCount; j++)
                             {
-                                if (dataSet.YieldDataList.First().PerRowList[j].IsActive)
+                                if (yieldData.PerRowList[j].IsActive)
                                 {
                                     fmr.ActiveRows.Set(j, true);
                                     ++activerows;
@@ -757,24 +760,24 @@
                         }
                         // Dry yield is tenths of bu/ac scaled by k. For example, 1875 with k 1.0
                         // gives 187.5.
-                        fmr.YieldDry = (dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().CombineWide.HasYieldDryBuAcX10 ? dataSet.YieldDataList.First().CombineWide.YieldDryBuAcX10 / 10.0 * _kValue : fmr.YieldDry);
-                        fmr.YieldWet = (dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().CombineWide.HasYieldWetBuAcX10 ? dataSet.YieldDataList.First().CombineWide.YieldWetBuAcX10 / 10.0 * _kValue : fmr.YieldWet);
-                        fmr.FlowCorrect = (dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().CombineWide.HasFlowUnscaledLbpsX100 ? dataSet.YieldDataList.First().CombineWide.FlowUnscaledLbpsX100 / 100.0 * _kValue: fmr.FlowCorrect);
-
-                        if (dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().HasNewWetLbsX100) // this is wet mass.
+                        fmr.YieldDry = (yieldData != null && yieldData.CombineWide.HasYieldDryBuAcX10 ? yieldData.CombineWide.YieldDryBuAcX10 / 10.0 * _kValue : fmr.YieldDry);
+                        fmr.YieldWet = (yieldData != null && yieldData.CombineWide.HasYieldWetBuAcX10 ? yieldData.CombineWide.YieldWetBuAcX10 / 10.0 * _kValue : fmr.YieldWet);
+                        fmr.FlowCorrect = (yieldData != null && yieldData.CombineWide.HasFlowUnscaledLbpsX100 ? yieldData.CombineWide.FlowUnscaledLbpsX100 / 100.0 * _kValue : fmr.FlowCorrect);
+
+                        if (yieldData != null && yieldData.HasNewWetLbsX100) // this is wet mass.
                         {
                             // Once any record reports the direct wet pounds, the estimate in the
                             // branch below is never used again. Later records without the direct
                             // value get 0.
-                            fmr.WetMass = dataSet.YieldDataList.First().NewWetLbsX100 / 100.0 * _kValue;
+                            fmr.WetMass = yieldData.NewWetLbsX100 / 100.0 * _kValue;
                             // mark something that we have found the new wet mass variable and use it preferentially to estimate wet mass later.
                             // NOTE:  This is used in calculations below to find the wet mass if it is the only piece reported by the system.
                             _yieldDataWetMassObserved = true;
                         }
-                        else if (_yieldDataWetMassObserved == false && dataSet.YieldDataCount > 0 && dataSet.YieldDataList.First().CombineWide.HasYieldWetBuAcX10)
+                        else if (_yieldDataWetMassObserved == false && yieldData != null && yieldData.CombineWide.HasYieldWetBuAcX10)
                         {
                             // make sure that yield data wet doesn't go above 1000 and remains at 1000.0
-                            double yieldDataWet = (dataSet.YieldDataList.First().CombineWide.YieldWetBuAcX10 / 10.0);
+                            double yieldDataWet = (yieldData.CombineWide.YieldWetBuAcX10 / 10.0);
                             // Wet yield is capped at 1000 bu/ac before estimating mass. For
                             // example, 200 bu/ac × 56 lb/bu × 0.01 acres × k 1.0 gives 112 lb.
                             if (yieldDataWet > 1000)
@@ -790,12 +793,12 @@
                         }
 
 
-                        if (dataSet.LocationCount > 0 && dataSet.YieldDataCount > 0)
+                        if (dataSet.LocationCount > 0 && yieldData != null)
                         {
                             // The current location is stored before the lookup, so a delayed id
                             // equal to the current sequence id matches this record's own sample.
-                            StoreDelayedValues(dataSet.LocationList.First(), dataSet.YieldDataList.First().SequenceId);
-                            LoadDelayedValues(fmr, dataSet.YieldDataList.First().DelayedSequenceId);
+                            StoreDelayedValues(dataSet.LocationList.First(), yieldData.SequenceId);
+                            LoadDelayedValues(fmr, yieldData.DelayedSequenceId);
                         }
                         // A record counts as engaged if any head row is active or any wet mass was
                         // computed.
